When the toolbar panel runs out of room, it always hides items from the tail, so a toolbar author cannot keep an important late button in view. Let authors set a whole number, `KeepPriority`, on any item: higher values stay longest, and ties behave as today. Changing it on an item in the panel should take effect without a resize; on a hidden item it may wait for the next update. Items must return to their own places. That includes today's case where an item added during an overflow ends up ahead of the hidden ones.

The panel decides what to hide by walking `Children` in order, adding up `DesiredSize.Width`, and collapsing each element whose running total exceeds `maxWidth`. The total never goes down, so the first element that overflows takes everything after it along. Position is therefore the only say an author has. A button that matters but sits late in the toolbar is the first to vanish, and the only remedy is to move it forward and spoil the layout.

The second weakness is in how hidden elements come back. They are held in a queue, and each update dequeues them and appends them to the end of `Children`. That works only because the hidden set is always a tail. If something other than a tail is ever hidden, appending scrambles the toolbar, so priorities cannot be added on top of the present restore step.

The restore step already goes wrong in one case. Suppose A, B and C are the items, C is hidden, and outside code adds D. The extras element is taken out, leaving A, B, D, and then C is appended, giving A, B, D, C. D has jumped ahead of C for good, on the panel and in the list of hidden elements. Remembering the order fixes this and the priority case with the same code.

I express the priority as an attached property, `KeepPriority`, an integer with a default of 0. The items are ordinary elements with no common type of their own, so the setting has to be attachable to any of them, and it fits how this class already exposes its settings. A plain "never hide" flag would be simpler, but it leaves open what happens when the pinned items alone do not fit. A number always yields an order, so there is always an answer.

The width rule itself stays. I only change the sequence in which elements are offered room: highest priority first, and panel order among equals. Once one element does not fit, it and everything ranked after it is hidden. I considered skipping a wide element and letting a narrower, lower ranked one take the gap, but then a less important button could outlive a more important one, and toolbars with no priorities would behave differently from today.

Take widths 200, 200 and 100 with a parent 500 wide and an offset of 40, so the limit is 460. Under the present lines the totals are 200, 400 and 500, and the third element is hidden. With no priorities set, the new lines give the same totals and hide the same element. With `KeepPriority` 1 on the third, the ranking is third, first, second, the totals are 100, 300 and 500, and the second is hidden. The panel then holds the first, the third and the extras element.

Ties have to keep panel order, or existing toolbars would change. `List.Sort` does not promise that, so `GetElementsByPriority` inserts each element into a ranked list and moves it forward only past elements of strictly lower priority. Equal ones are never passed. The cost is quadratic at worst, which is irrelevant for a toolbar's handful of buttons, and it needs no further import.

To put elements back, the panel remembers the full item order in `_order`, taken right after each restore and before anything is hidden. The next update walks that order. An item still in the panel moves the insertion point to just behind itself, and a hidden item is inserted at that point. An item that is neither in the panel nor hidden was taken out by outside code and is skipped. I prefer this to storing a numeric index per hidden element, because an index goes stale as soon as an earlier sibling is removed.

Back to A, B, C of widths 200, 200 and 100 at a limit of 460, with D of width 100 added while C is hidden. Today the sequence becomes A, B, D, C with totals 200, 400, 500 and 600, so D and C are hidden and listed in that order. With the new lines C is inserted right behind B, the sequence is A, B, C, D, and the hidden ones are C and D. On expanding, all four show in that order.

`InvisibleElements` deserves care because the report viewer's toolbar iterates it. It keeps its type and still returns a copy. If I filled the hidden list inside the ranked loop, the elements would come out by priority, which would look random to a consumer presenting them. A second pass over `Children` collects the collapsed ones in panel order instead. With equal priorities and no items added from outside, that is the same sequence as now.

Changing a priority at run time needs a trigger, since the child count does not move and `LayoutUpdated` returns early when counts match. Calling `UpdateExtras` straight from the property callback is tempting, but markup may set the property while the panel is still being built, when its parent or extras element may not be in place. So the callback sets a flag and invalidates measure, and the layout handler does the work. Several changes in a row then share one update.

The flag must not reopen the endless loop that the count comparison prevents. It is cleared right after the update, so the layout pass caused by that update finds the flag down and the counts matching, and returns. A hidden element no longer has the panel as its `Parent`, so the callback cannot find the panel from it. Its new value is simply read at the next update, and the comment on the setter says so. Tracking an owner per element would close that gap, but it is more state than the case is worth.

Some things stay deliberately untouched. A hidden element is still detached from whatever panel holds it before it returns, because an element can have only one parent. `_order` holds `UIElement` rather than `FrameworkElement`, so the expanded path, which needs no cast today, does not gain one. The extras element is removed before the order is recorded, so it never counts as an item. Its width is still not measured against the limit.

Tests should pin down four things. Equal priorities must hide the same tail as before, using the 200, 200, 100 example. A raised priority on the third element must hide the second, and widening the parent and updating must bring back first, second, third. An item added during an overflow must stay behind the hidden ones, in the panel and in `InvisibleElements`. Finally, changing the priority of an item in the panel must rearrange it after the next layout pass with no size change, and layout must then settle.

@@ -22,6 +22,14 @@
         /// Child count left by the last update, not counting the appended ExtrasElement.
         /// </summary>
         private int _lastCount;
+        /// <summary>
+        /// All items, shown and hidden, in panel order as of the last update, without ExtrasElement.
+        /// </summary>
+        private readonly List<UIElement> _order = new List<UIElement>();
+        /// <summary>
+        /// True when the priority of a child has changed since the last update made on layout.
+        /// </summary>
+        private bool _priorityChanged;
 
         /// <summary>
         /// Identifies the <see cref="Expanded" /> dependency property.
@@ -42,6 +50,11 @@
         /// Identifies the <see cref="ExtrasOffset" /> dependency property.
         /// </summary>
         public static readonly DependencyProperty ExtrasOffsetProperty = DependencyProperty.Register("ExtrasOffset", typeof(double), typeof(ExpandableStackPanel), null);
+
+        /// <summary>
+        /// Identifies the KeepPriority attached dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepPriorityProperty = DependencyProperty.RegisterAttached("KeepPriority", typeof(int), typeof(ExpandableStackPanel), new PropertyMetadata(0, new PropertyChangedCallback(KeepPriorityChanged)));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExpandableStackPanel"/> class.
@@ -124,12 +137,42 @@
         {
             get
             {
-                // Returns a copy, so callers do not see the queue change on later updates.
+                // Returns a copy, so callers do not see the list change on later updates.
                 return this._invisibleElements.ToArray();
             }
         }
 
-        private readonly Queue<FrameworkElement> _invisibleElements = new Queue<FrameworkElement>();
+        private readonly List<FrameworkElement> _invisibleElements = new List<FrameworkElement>();
+
+        /// <summary>
+        /// Gets the priority of an item. Items with a higher priority are hidden later; the default is 0.
+        /// </summary>
+        public static int GetKeepPriority(UIElement element)
+        {
+            return (int)element.GetValue(ExpandableStackPanel.KeepPriorityProperty);
+        }
+
+        /// <summary>
+        /// Sets the priority of an item. A change on a hidden item counts from the next update of the panel.
+        /// </summary>
+        public static void SetKeepPriority(UIElement element, int value)
+        {
+            element.SetValue(ExpandableStackPanel.KeepPriorityProperty, value);
+        }
+
+        private static void KeepPriorityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = d as FrameworkElement;
+            var panel = element == null ? null : element.Parent as ExpandableStackPanel;
+
+            if (panel != null)
+            {
+                // The update is left to the next layout pass, because the panel may still be
+                // under construction here.
+                panel._priorityChanged = true;
+                panel.InvalidateMeasure();
+            }
+        }
 
         private static void ExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -147,14 +190,16 @@
         {
             // LayoutUpdated fires after every layout pass, including the passes UpdateExtras
             // itself causes. Comparing counts means only children added or removed from outside
-            // trigger a new update, which prevents an endless loop.
-            if ((!this._added && this._lastCount == this.Children.Count) || (this._added && this._lastCount + 1 == this.Children.Count))
+            // trigger a new update, which prevents an endless loop. A changed priority leaves the
+            // counts alone, so it has a flag of its own, cleared once the update is done.
+            if (!this._priorityChanged && ((!this._added && this._lastCount == this.Children.Count) || (this._added && this._lastCount + 1 == this.Children.Count)))
             {
                 return;
             }
 
             this.UpdateExtras();
 
+            this._priorityChanged = false;
             this._lastCount = this.Children.Count;
 
             if (this._added)
@@ -162,6 +207,27 @@
                 // The extras element is not a regular item, so it is left out of the stored count.
                 this._lastCount--;
             }
+        }
+
+        private List<FrameworkElement> GetElementsByPriority()
+        {
+            var ranked = new List<FrameworkElement>();
+
+            foreach (UIElement element in this.Children)
+            {
+                int priority = ExpandableStackPanel.GetKeepPriority(element);
+                int position = ranked.Count;
+
+                // Only strictly lower priorities are passed, so equal ones keep their panel order.
+                while (position > 0 && ExpandableStackPanel.GetKeepPriority(ranked[position - 1]) < priority)
+                {
+                    position--;
+                }
+
+                ranked.Insert(position, (FrameworkElement)element);
+            }
+
+            return ranked;
         }
 
         private void UpdateExtras()
@@ -175,12 +241,28 @@
 
             int index;
 
-            // Previously hidden elements are appended after the current children so every item
-            // is measured again, or shown when expanded. Each is detached from any other panel
+            int position = 0;
+
+            // Previously hidden elements go back behind the item they followed, so every item is
+            // measured again, or shown when expanded. Each is detached from any other panel
             // first, because an element can have only one parent.
-            while (this._invisibleElements.Count > 0)
-            {
-                FrameworkElement invisibleElement = this._invisibleElements.Dequeue();
+            foreach (UIElement item in this._order)
+            {
+                int current = this.Children.IndexOf(item);
+
+                if (current >= 0)
+                {
+                    position = current + 1;
+                    continue;
+                }
+
+                var invisibleElement = item as FrameworkElement;
+
+                // An item that is neither shown nor hidden was removed from outside.
+                if (!this._invisibleElements.Contains(invisibleElement))
+                {
+                    continue;
+                }
 
                 var panel = invisibleElement.Parent as Panel;
 
@@ -189,7 +271,16 @@
                     panel.Children.Remove(invisibleElement);
                 }
 
-                this.Children.Add(invisibleElement);
+                this.Children.Insert(position, invisibleElement);
+                position++;
+            }
+
+            this._invisibleElements.Clear();
+            this._order.Clear();
+
+            foreach (UIElement item in this.Children)
+            {
+                this._order.Add(item);
             }
 
             if (this.Expanded)
@@ -214,12 +305,13 @@
                 // parent 500 wide with an offset of 40 leaves 460 for the items.
                 double maxWidth = ((FrameworkElement)this.Parent).ActualWidth - this.ExtrasOffset;
 
-                // Widths accumulate in child order, so once one element overflows, every later one
-                // is collapsed too. For example, widths 200, 200 and 100 with a limit of 460 give
-                // totals of 200, 400 and 500, so only the third is hidden.
-                foreach (UIElement element in this.Children)
-                {
-                    var realElement = (FrameworkElement)element;
+                // Widths accumulate from the highest priority down, in child order among equals, so
+                // once one element overflows, every one ranked after it is collapsed too. For
+                // example, widths 200, 200 and 100 with a limit of 460 give totals of 200, 400 and
+                // 500, so only the third is hidden. If the third has a higher priority, the totals
+                // are 100, 300 and 500, and the second is hidden instead.
+                foreach (FrameworkElement realElement in this.GetElementsByPriority())
+                {
                     // The element is made visible before measuring, because a collapsed element
                     // measures to zero width.
                     realElement.Visibility = Visibility.Visible;
@@ -229,10 +321,14 @@
                     width += realElement.DesiredSize.Width;
 
                     realElement.Visibility = width <= maxWidth ? Visibility.Visible : Visibility.Collapsed;
-
-                    if (realElement.Visibility == Visibility.Collapsed)
+                }
+
+                // Hidden elements are collected in panel order, whatever their priorities.
+                foreach (FrameworkElement element in this.Children)
+                {
+                    if (element.Visibility == Visibility.Collapsed)
                     {
-                        this._invisibleElements.Enqueue(realElement);
+                        this._invisibleElements.Add(element);
                     }
                 }
 
